The result lookups (GetIntegerValue, GetBooleanValue, GetSingleValue, GetStringValue, GetArrayValue and GetSingleList) only recognise a key that matches exactly, character for character. A key with different casing, such as "baseV", or with a stray space, such as " SD", quietly returns 0, false, an empty string or an empty list, and looks just like a real result. Clients ported from older code often differ in case. All six lookups should accept any casing and surrounding white space and return what the exact key returns. Keys that are truly unknown, and null, should keep their current defaults.

Today each text-key lookup switches directly on DefText. GetIntegerValue, GetBooleanValue, GetSingleValue, GetStringValue and GetArrayValue use a C# switch, and GetSingleList uses a long chain of equality tests inside its twelve-pass loop. All of them compare ordinally and case-sensitively. Anything that does not match a label exactly falls to the default branch. That branch gives 0, false, 0f or an empty string, and for GetSingleList no entry is added on any pass, so the list comes back empty. The doc comment on GetBooleanValue already admits the weakness: false alone does not tell a real value from a mistyped key.

The cause is simply that the key vocabulary is mixed-case and irregular. There is "SD" next to "Sh", "gt" next to "Tc", "aa" next to "HH", "kIT" and "0.8*ObsHt". A client has to reproduce each spelling exactly. One that sends "Sd" or "sd" gets zeros and has no sign that anything went wrong. Surrounding white space causes the same silent miss, and that happens easily when keys come from a grid or a configuration list.

I want every lookup to resolve its key to the one canonical spelling first, and then run the existing switch or chain unchanged. I build one static table per lookup family. Each is a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps any casing of a known key to its exact label. A small CanonicalKey helper trims the incoming text, looks it up, and returns the canonical spelling when it is found. It returns the original argument otherwise. A null argument comes back as null without touching the dictionary, because TryGetValue would throw ArgumentNullException on a null key.

I prefer this to rewriting the case labels. C# switches on strings cannot take a comparer. Upper-casing both the labels and the input would mean rewriting every label in GetArrayValue and every comparison in the GetSingleList chain, and it would make the labels unreadable next to the engine member names they mirror. Normalising the key in front of the existing switches leaves every branch body, including the zero-length guard for "CrestHt/UpwLen", the 0.8 scaling and the design-code choice between BSDGGust and ENDGGust, exactly as it stands. I also reject making unknown keys throw a fault. Existing clients may well probe keys and rely on the zero defaults, and the task wants those defaults kept.

The comparison is OrdinalIgnoreCase, not the current culture. Several keys contain the letter I ("kIT", "Iv", "InTown"), and a culture-aware comparison under a Turkish locale would not match "kit" with "kIT". Ordinal folding gives the same result on every host.

Unknown keys still reach the default branch because CanonicalKey hands back the original text, so those defaults are unchanged. A key that is only white space trims to an empty string, is not found, and also falls to the default. Internal white space is not touched, so "CrestHt / UpwLen" stays unknown. Only leading and trailing white space is forgiven.

Take GetSingleValue with "baseV". Under the present lines it goes to the default and returns 0f. Under the new lines it resolves to "BaseV" and returns getBaseV(), which is ENVmap when the design code is 2 and BSVb otherwise. GetArrayValue(" qdggust ", 3) now returns 0f. Afterwards it resolves to "QDGGust" and, with design code 2, returns ENDGGust(3), or BSDGGust(3) for codes 0 and 1. GetSingleList("sd") returns an empty list today and twelve Sd values afterwards. GetSingleList("nonsense") gives an empty list both before and after.

GetSingleList needs only one extra statement. I reassign DefText to its canonical form once, before the loop, so the existing chain of == tests matches the canonical labels on every pass. A null key stays null, none of the tests run, and the comment saying so remains true. GetArrayValue and GetSingleList share one table, because they recognise exactly the same 59 keys, Q-prefixed aliases included.

Each table has to list exactly the labels of its switch. If a table lacks a label, that label still works when spelled exactly but loses its case tolerance. If a table has an entry with no label, it maps to a key that then falls to the default, which is harmless. I check for case-insensitive collisions inside each table: "SD", "SA", "SB", "SC", "Sh" and "ST" are distinct once folded, and so are "Ce", "CeT", "Cr", "CrT" and "Calt", and "SS", "SP", "StdSa" and "StdSb". The table builder uses Add instead of the indexer on purpose. A future key that collides with an existing one ignoring case then fails when the type initialises and does not silently shadow its twin.

The failure mode that raises matters. A collision would surface as a TypeInitializationException on the first use of the class, and that would break every operation in every session. A unit test should therefore construct the class and call each lookup once, so such a mistake shows up at build time, not in service.

Exceptions and fault text stay as they are. The switches still run inside the same public methods. If a lookup runs before AutorizeBve, the NullReferenceException is still thrown from the same method, and GlobalErrorHandler still reports that method's name through TargetSite. CanonicalKey touches only the static tables and the string, never the engine, so it cannot throw for a non-null key.

Several doc comments become false and need mending. The one on GetBooleanValue says keys must match exactly, including case. GetSingleValue is described as a lookup by exact key. GetIntegerValue says only "TopogMode" is recognised. The header comment should also mention that keys are matched without regard to case. The remarks about unknown keys giving defaults, and about GetSingleList returning an empty list for them, stay true and stay in place.

Tests should pin several things. Mixed-case and padded keys return the same value as the exact key for each of the six lookups. A Q alias in lower case still matches its plain name. Null and unknown keys still give 0, false, an empty string or an empty list. A key with internal spacing is still unknown. It is also worth checking that "kit" resolves under a Turkish current culture, because that guards the choice of ordinal comparison.

@@ -4,7 +4,8 @@
  * then calls AutorizeBve or StartMe, which creates the engine, feeds it the parsed values and
  * records whether it unlocked. After that, the other operations forward site settings, 12-by-19
  * fetch and category grids and per-index values to the engine, run Calculate, and read results
- * back by text key, with the design code choosing between BS- and EN-prefixed engine members where
+ * back by text key (case and surrounding white space are ignored), with the design code choosing
+ * between BS- and EN-prefixed engine members where
  * both exist. A service behavior defined alongside attaches a handler to the channel dispatchers
  * so exceptions reach the client as faults naming the method and message.
  */
@@ -80,6 +81,100 @@
         private bool IrishSite;
 
         /// <summary>
+        /// Keys recognised by GetIntegerValue. Each table maps any casing of a key to the exact
+        /// spelling used by the matching switch, and must list exactly that switch's labels.
+        /// </summary>
+        private static readonly Dictionary<string, string> IntegerKeys = KeySet(
+            "TopogMode");
+
+        /// <summary>
+        /// Keys recognised by GetBooleanValue.
+        /// </summary>
+        private static readonly Dictionary<string, string> BooleanKeys = KeySet(
+            "Obstructions",
+            "GoodSite");
+
+        /// <summary>
+        /// Keys recognised by GetSingleValue.
+        /// </summary>
+        private static readonly Dictionary<string, string> SingleKeys = KeySet(
+            "BaseV",
+            "SiteAltitude",
+            "SS",
+            "SP",
+            "Risk",
+            "StdVal",
+            "StdCa",
+            "StdHe",
+            "StdSa",
+            "StdSb",
+            "HH",
+            "aa",
+            "SiteRange");
+
+        /// <summary>
+        /// Keys recognised by GetStringValue.
+        /// </summary>
+        private static readonly Dictionary<string, string> StringKeys = KeySet(
+            "SiteID",
+            "ShFile",
+            "Title",
+            "StdSite");
+
+        /// <summary>
+        /// Keys recognised by both GetArrayValue and GetSingleList, Q-prefixed aliases included.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArrayKeys = KeySet(
+            "SD",
+            "CrestHt",
+            "CrestX",
+            "UpwLen",
+            "DnwLen",
+            "BaseAlt",
+            "ToSea",
+            "InTown",
+            "ObsHt",
+            "ObsSep",
+            "CrestHt/UpwLen",
+            "0.8*ObsHt",
+            "BSGust", "QBSGust",
+            "BSMean", "QBSMean",
+            "BSTurb", "QBSTurb",
+            "DGGust", "QDGGust",
+            "DGMean", "QDGMean",
+            "DGTurb", "QDGTurb",
+            "DGVal", "QDGVal",
+            "DirVal", "QDirVal",
+            "He",
+            "HybridCa",
+            "BSMeanFac",
+            "BSTurbFac",
+            "DGDuration",
+            "DGGustFac",
+            "DGMeanFac",
+            "DGSx",
+            "DGTurbFac",
+            "gt",
+            "SA",
+            "SB",
+            "SC",
+            "Sh",
+            "ST",
+            "Tc",
+            "Tt",
+            "Zd",
+            "ENGust", "QENGust",
+            "ENMean", "QENMean",
+            "ENTurb", "QENTurb",
+            "Calt",
+            "Ce",
+            "CrT",
+            "Cr",
+            "CeT",
+            "Iv",
+            "kIT");
+
+        /// <summary>
         /// Touches neither the engine nor the authorization state, so it answers even before
         /// AutorizeBve. For example, "x" yields "x, Welcome to BraraTix32".
         /// </summary>
@@ -349,14 +444,14 @@
         }
 
         /// <summary>
-        /// Only "TopogMode" is recognised. Any other key, including null, falls to the default
-        /// branch and yields 0.
+        /// Only "TopogMode" is recognised, in any casing and with surrounding white space ignored.
+        /// Any other key, including null, falls to the default branch and yields 0.
         /// </summary>
         public int GetIntegerValue(string DefText)
         {
             //Implementation of IBVe3Class.GetIntegerValue
             int i;
-            switch (DefText)
+            switch (CanonicalKey(DefText, IntegerKeys))
             {
                 case "TopogMode":
                     i = Bve3Xfrm_BVe3X1.TopogMode;
@@ -369,14 +464,15 @@
         }
 
         /// <summary>
-        /// Keys must match exactly, including case. Unknown keys give false, so false alone does
-        /// not tell a real value from a mistyped key.
+        /// Keys are matched ignoring case and surrounding white space, so "goodsite" reads the same
+        /// value as "GoodSite". Unknown keys still give false, so false alone does not tell a real
+        /// value from a misspelt key.
         /// </summary>
         public bool GetBooleanValue(string DefText)
         {
             //Implementation of IBVe3Class.GetBooleanValue
             bool value;
-            switch (DefText)
+            switch (CanonicalKey(DefText, BooleanKeys))
             {
                 case "Obstructions":
                     value = Bve3Xfrm_BVe3X1.Obstructions;
@@ -392,13 +488,14 @@
         }
 
         /// <summary>
-        /// Scalar lookup by exact key, with 0f for unknown or null keys.
+        /// Scalar lookup by key, matched ignoring case and surrounding white space, with 0f for
+        /// unknown or null keys.
         /// </summary>
         public float GetSingleValue(string DefText)
         {
             //Implementation of IBVe3Class.GetSingleValue
             float f;
-            switch (DefText)
+            switch (CanonicalKey(DefText, SingleKeys))
             {
                 case "BaseV":
                     // Goes through getBaseV, so the value returned depends on the current design
@@ -462,14 +559,14 @@
         }
 
         /// <summary>
-        /// Unknown or null keys return an empty string. Recognised keys return whatever the engine
-        /// holds.
+        /// Unknown or null keys return an empty string. Recognised keys, matched ignoring case and
+        /// surrounding white space, return whatever the engine holds.
         /// </summary>
         public string GetStringValue(string DefText)
         {
             //Implementation of IBVe3Class.GetStringValue
             string str;
-            switch (DefText)
+            switch (CanonicalKey(DefText, StringKeys))
             {
                 case "SiteID":
                     str = Bve3Xfrm_BVe3X1.SiteID;
@@ -493,13 +590,14 @@
 
         /// <summary>
         /// Per-index lookup. K goes to the engine unchecked, and each Q-prefixed key returns
-        /// exactly the same value as its plain name. Unknown keys give 0f.
+        /// exactly the same value as its plain name. Keys are matched ignoring case and surrounding
+        /// white space. Unknown keys give 0f.
         /// </summary>
         public float GetArrayValue(string DefText, short K)
         {
             //Implementation of IBVe3Class.GetArrayValue
             float f;
-            switch (DefText)
+            switch (CanonicalKey(DefText, ArrayKeys))
             {
                 case "SD":
                     f = Bve3Xfrm_BVe3X1.Sd(K);
@@ -699,11 +797,14 @@
         /// Builds a list by calling the matching engine accessor for indices 0 to 11, with the same
         /// keys, aliases, zero-length guard and design-code choices as GetArrayValue. A recognised
         /// key always gives exactly 12 entries. An unknown or null key gives an empty list rather
-        /// than zeros, unlike GetArrayValue.
+        /// than zeros, unlike GetArrayValue. Keys are matched the same way, ignoring case and
+        /// surrounding white space.
         /// </summary>
         public List<float> GetSingleList(string DefText)
         {
             //Implementation of IBVe3Class.GetSingleList
+            // Resolved once, so every test in the loop below compares against the exact spelling.
+            DefText = CanonicalKey(DefText, ArrayKeys);
             List<float> list = new List<float>();
             for (int i = 0; i < 12; i++)
             {
@@ -1282,6 +1383,41 @@
             return Bve3Xfrm_BVe3X1.ENNAName();
         }
 
+        /// <summary>
+        /// Builds a lookup from any casing of a key to the exact spelling used by the switch
+        /// statements. Add is used rather than the indexer, so two keys that differ only in case
+        /// fail when the type is first used instead of one silently replacing the other.
+        /// </summary>
+        private static Dictionary<string, string> KeySet(params string[] keys)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                map.Add(key, key);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of DefText as listed in knownKeys, comparing ordinally without
+        /// regard to case after trimming surrounding white space. Ordinal folding keeps keys such as
+        /// "kIT" matching under every culture. Unknown keys and null are returned unchanged, so
+        /// they still reach the default branches.
+        /// </summary>
+        private static string CanonicalKey(string DefText, Dictionary<string, string> knownKeys)
+        {
+            if (DefText == null)
+            {
+                return null;
+            }
+            string canonical;
+            if (knownKeys.TryGetValue(DefText.Trim(), out canonical))
+            {
+                return canonical;
+            }
+            return DefText;
+        }
+
     }
 
     #region This is where the WCF Service Error Handling Code Block goes
